The loading screen has a version label, and the class even looks it up during initialisation, but nothing ever writes to it. Whatever placeholder text the UI was authored with stays on screen, so players and testers cannot tell which build they are running from the loading screen. The label should show the application's version by default. Callers should be able to supply their own text, for example a version that includes a resource revision, either when the screen is initialised or later. Text given before initialisation should not be lost.

Today `Init` finds the root object by name, keeps it across scene loads and hands off to `InitUI`. `InitUI` caches four children: the progress bar image, the progress text, the version text and the background rect. It then scales the background and empties the bar. `txtVersion` is assigned there and never read again. There is `SetProgressText` in two overloads and `SetProgress`, but no counterpart for the version. The label therefore keeps whatever text was authored in the scene, which is probably a placeholder. That is a plain gap in what this class exists to do.

The most useful default is the application's own version. Unity exposes it as `Application.version`, and `UnityEngine` is already imported here, so no new import is needed. If nobody says otherwise, the label should show that string as soon as `InitUI` runs. Callers often want something richer, such as the app version plus a downloaded resource revision. So there also needs to be a way to set arbitrary text.

Timing is the awkward part. The components are only cached inside `InitUI`. A caller that knows its version string early, perhaps before the first scene has finished, would otherwise have to wait for `Init`. Every other setter here silently does nothing when its component is null. If the version setter behaved the same way, a call made before `Init` would vanish. I want the requested text remembered in a static field, `m_versionText`, and applied whenever the label becomes available. A null value in that field means "not set" and falls back to `Application.version`.

That gives three ways in. First, a public `SetVersionText(string)` stores the text and applies it right away if the label exists. Second, an overload `Init(string versionText)` stores the text and then runs the existing `Init()`. That saves callers a second call in the common case where they know the version at startup. Third, `InitUI` calls a private `ApplyVersionText()` after the progress bar reset, so both the stored text and the default reach the label on every initialisation. A small public `GetVersionText()` returns what the label shows or will show. `ApplyVersionText` uses it too, so the fallback rule lives in one place.

I considered writing the text straight into `txtVersion` and leaving out the stored field. But `Init` returns early when the root object is missing, and that leaves `txtVersion` null. That path would then drop an early call without trace, which is exactly what the task rules out. Another option is to make `Init()` itself take an optional parameter. I prefer a separate overload, because it keeps the existing parameterless signature for any code that might reference it as a delegate or through reflection.

Consider an example. Suppose `Application.version` is "1.2.0" and the label was authored with the text "Version". Under the present lines, after `Init()` the label still reads "Version". Under the new lines it reads "1.2.0". Now suppose a caller runs `SetVersionText("1.2.0 (res 37)")` before `Init()`. Today no such call exists. After the change the string is kept in `m_versionText`, and when `Init()` later reaches `InitUI` the label shows "1.2.0 (res 37)". A call made after `Init()` updates the label immediately.

Null and empty strings behave differently on purpose. `SetVersionText(null)` resets to the application version, which gives callers a way back to the default. `SetVersionText("")` is a real value: the label becomes blank. That is a reasonable way to hide the version on a release build without touching the UI.

There is also the missing root object. When `Init` bails out because the object is absent, `InitUI` never runs and `txtVersion` stays null. `ApplyVersionText` checks for null just as the progress setters do, so nothing throws. The stored text simply waits. If a later `Init` does find the screen, it is applied then.

After `Destory`, the cached `Text` refers to a destroyed object. Unity's overloaded equality makes such a reference compare equal to null, so `ApplyVersionText` skips it, matching how the progress setters behave after destruction. I deliberately leave `m_versionText` alone in `Destory`. If the loading screen is ever created and initialised again, it should show the same version without the caller repeating itself.

The ordering inside `InitUI` matters a little. I apply the version after the background scaling and the progress reset, not right after `FindText("txt_version")`. Then all cached lookups have succeeded before anything visible changes, and the existing order of the progress reset stays the same. Nothing about `BGExpandMatchCanvas`, the progress setters or `Destory` changes, so their results for current callers are unchanged. No callers of this class turned up elsewhere, so there is no call site to adapt. The new members are purely additive.

The header comment describes what `Init` does and what it empties. It has to mention that the version label is filled and that the text may be given before `Init`. Otherwise it becomes incomplete in a way that would mislead the next reader.

A test in play mode should check four things. With only `Init()`, the label equals `Application.version`. With `Init("abc")`, it reads "abc". `SetVersionText` before `Init` is honoured once `Init` runs, and after `Init` it updates the label directly. `SetVersionText(null)` goes back to the application version, and `GetVersionText` reports the same value the label shows. A final check should confirm that `SetVersionText` with no loading screen in the scene does not throw.

@@ -1,8 +1,9 @@
 /*
  * Keeps static references to a loading screen that already exists in the scene; it is found by
  * name and kept across scene loads. Init must run first. It finds the root object, records its
- * Canvas, scales the background to cover the canvas and empties the progress bar. After that, the
- * setters skip any element that is missing, and Destory removes the screen.
+ * Canvas, scales the background to cover the canvas, empties the progress bar and fills the
+ * version label. After that, the setters skip any element that is missing, and Destory removes
+ * the screen. The version text may be set before Init; it is kept and shown once the label exists.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,18 @@
         static Text txtVersion;
         static Image imgProgress;
         static RectTransform bg_img;
+
+        // Text requested for the version label. Null means "not set", in which case the label
+        // shows Application.version. Kept across Init so a value given early is not lost.
+        static string m_versionText;
+
+        // Same as Init(), but the version label shows the given text instead of
+        // Application.version.
+        public static void Init(string versionText)
+        {
+            m_versionText = versionText;
+            Init();
+        }
 
         public static void Init()
         {
@@ -67,6 +80,9 @@
                 // The bar starts empty; the progress setters take a fill amount from 0 to 1.
                 imgProgress.fillAmount = 0;
             }
+
+            // Show the requested version text, or the application version when none was given.
+            ApplyVersionText();
         }
 
         private static Button FindButton(string path)
@@ -119,6 +135,28 @@
             }
         }
 
+        // Sets the text of the version label. May be called before Init; the text is then shown
+        // when Init finds the label. Passing null goes back to Application.version.
+        public static void SetVersionText(string text)
+        {
+            m_versionText = text;
+            ApplyVersionText();
+        }
+
+        // Returns the text the version label shows, or will show once Init has run.
+        public static string GetVersionText()
+        {
+            return m_versionText != null ? m_versionText : Application.version;
+        }
+
+        private static void ApplyVersionText()
+        {
+            if (txtVersion != null)
+            {
+                txtVersion.text = GetVersionText();
+            }
+        }
+
         public static void Destory()
         {
             if (m_ui != null)
